When finishing a transaction already ends in a rollback, because the work threw or the commit failed, an error from the rollback itself reaches the caller instead of the error that started it. The real cause is then lost to whoever handles the exception, and the rollback error is not logged here. The original error should always be what callers get, with rollback failures recorded in the log.

CommitOrRollback calls Rollback from its finally block whenever commited is still false. That happens in two situations: ExceptionIsPropagating says the work has already failed, or something in the try threw, which in practice means CommitTransaction. In both, an earlier error is the interesting one. Rollback, however, rethrows a TransactionException that has an inner exception, and does not catch any other type at all. An exception that leaves a finally block replaces the one in flight, so the secondary error wins. The commit error at least gets logged first; the rollback error is not logged here, and an error from the work itself leaves no trace in these lines.

Take a commit that throws a StaleObjectStateException, followed by a rollback that throws a TransactionException wrapping an IOException because the connection has dropped. Today the caller receives the TransactionException, and a handler written for stale objects never runs. With the new lines the rollback failure is logged, the bare throw in the catch block continues with the StaleObjectStateException, and the log holds both errors. If the rollback throws an InvalidOperationException instead, the present code lets it through in the same way, and the new code treats it like the wrapped case.

Since Rollback is only ever reached after another failure, the right place to decide is Rollback itself: it logs and does not throw. I considered collecting both errors in an AggregateException, but that changes the type callers catch, which is the very thing going wrong. I also drop the commited flag and the finally block, and call Rollback directly from the two spots that need it. Each call can then say what it follows, so the log entry tells a failed commit from failed work. The ExceptionIsPropagating check stays inside the try, so an unexpected error from it still leads to a logged error and a rollback.

The TransactionException without an inner exception stays silently ignored, as it is now; it probably only signals that there is nothing left to roll back. One consequence is worth stating: if FinishTransaction is called from a catch block whose exception is then swallowed, ExceptionIsPropagating may well be true there too, and a failing rollback would show up only in the log. I accept that, because the caller already knows the work failed and nothing has been committed. The comment in FinishTransaction about rollback throwing also stops being accurate, so it has to speak of the commit alone; inTransaction is still cleared in its finally block.

Tests with a fake INHibernateService should pin down that a commit failure followed by a rollback failure surfaces the same commit exception instance, for both a wrapped TransactionException and an unrelated type. A further case should check that a successful commit never calls RollbackTransaction, and another that a new transaction can be started after the double failure. The unwinding case depends on how ExceptionIsPropagating behaves on the runtime in use, so that test probably has to be tied to platforms where it can report an exception.

@@ -54,7 +54,7 @@
             }
             finally
             {
-                // The flag is cleared even when commit or rollback throws, so the next
+                // The flag is cleared even when the commit throws, so the next
                 // BeginTransaction starts a fresh transaction.
                 inTransaction = false;
             }
@@ -82,41 +82,40 @@
 
         private void CommitOrRollback()
         {
-            var commited = false;
             try
             {
-                // Returning here leaves commited false, so the finally block rolls back instead of
-                // committing.
                 if (ExceptionIsPropagating())
+                {
+                    Rollback("an exception in the work");
                     return;
+                }
 
                 hibernateService.CommitTransaction();
-                commited = true;
             }
             catch (Exception ex)
             {
                 log.Error("Error while trying to commit transaction", ex);
+                Rollback("a failed commit");
                 throw;
-            }
-            finally
-            {
-                if(!commited)
-                    Rollback();
             }
         }
 
-        private void Rollback()
+        /// <summary>
+        /// Runs only after another failure, so its own errors are logged and not thrown:
+        /// they would replace the exception that caused the rollback.
+        /// </summary>
+        private void Rollback(string cause)
         {
             try
             {
                 hibernateService.RollbackTransaction();
             }
-            catch (TransactionException ex)
+            catch (Exception ex)
             {
-                // A TransactionException without an inner exception is swallowed; one that wraps
-                // another exception is rethrown.
-                if(ex.InnerException != null)
-                    throw;
+                // A TransactionException without an inner exception is ignored.
+                if(ex is TransactionException && ex.InnerException == null)
+                    return;
+                log.Error("Error while trying to roll back transaction after " + cause, ex);
             }
         }
 
